When a view binder cannot do its job, nothing says so. If a binder holds a control that is neither a WinForms control nor a WPF element (a ToolStripItem, say), enabling and disabling it does nothing. If a column name does not exist in the parameter's table, the lookup just yields -1. If a needed parameter has no data yet, the binder gets null. Each of these fails silently, and wrong bindings are hard to track down. I want optional diagnostics, off by default and switchable from the application config, that name the binder and what went wrong. Behaviour must stay exactly as it is.

Today the base binder handles three situations quietly. First, `SetEnabled` walks `m_Controls`. Anything that is not a `System.Windows.Forms.Control` goes to `SetWpfEnabled`, which sets `IsEnabled` only when the object is a `UIElement` and otherwise does nothing. Second, `GetIndex` returns -1 both when there is no view or table and when `Columns.IndexOf` does not find the column. Third, `GetNeededPar` passes back whatever the view returns, null included. None of these leaves a trace, so a binder wired to the wrong column or given an unsupported control simply looks dead on screen.

The behaviour itself is not wrong. Callers rely on these results: DbAssignCommon checks `GetIndex(dv, col.m_Column) < 0`, and a null parameter is probably normal before data is loaded. So the fix is diagnostics only. Every return value and side effect stays as it is.

For the mechanism I use `System.Diagnostics` from the base class library. The file pulls in no logging library, and this keeps the change self-contained. A single static `TraceSwitch` named "Wrapper.DbAssignItem" lets the application config choose the level, and it is Off by default, so nothing changes for existing users. I use two levels. Warning covers things that are almost certainly a wiring mistake: a control nobody can enable, or a column missing from a table that exists. Verbose adds a needed parameter without data and a column lookup without a table. Those two can happen legitimately during loading, and at Warning they would be noise. Each message starts with `GetType().Name`, so it names the concrete binder and not the base class.

The control case takes some care. `SetWpfEnabled` exists as a separate no-inline method so that WinForms-only use never loads the WPF assemblies. I must not test for `UIElement` in `SetEnabled` itself. Instead `SetWpfEnabled` returns whether it applied the state, and `SetEnabled` logs when it did not. That keeps the WPF type confined where it is. The doc comment on `SetWpfEnabled` has to mention the return value. A null entry in `m_Controls` also reaches the non-applied branch, so the message prints "null" rather than calling `GetType()` on it. DbAssignFastDataGrid overrides `SetEnabled`, so its path is unaffected.

In `GetIndex` the early return gets a block so it can log, and the result of `IndexOf` goes into a local before it is returned. When the column is missing, the message names the column and `dv.Table.TableName`, which is the detail needed to spot a typo or a wrong parameter. A null column name still gives -1 from `IndexOf` and is reported as an empty name in quotes. Each trace call is guarded by the switch level, so formatting costs nothing while tracing is off, and these methods may run on every fill.

Take a binder whose column "Price" is looked up in a parameter view over table "Orders" that lacks it. Today `GetIndex` returns -1 and nothing is written. With the switch at Warning it still returns -1, and a warning names the binder, the column 'Price' and the table 'Orders'. Take also a `ToolStripMenuItem` placed in `m_Controls`. Today `SetEnabled(false)` skips it silently. Afterwards it is still skipped, but a warning names its full type and says that Enabled = False was not applied.

`GetNeededPar` keeps the view's result in a local, logs at Verbose when it is null, together with the parameter number, and returns it unchanged. The Verbose lines use `Trace.WriteLine` with the switch's display name as category. The warnings use `Trace.TraceWarning`, so listeners can filter them by event type.

A test should attach a listener and set the switch level. It should pin down four things: with the switch Off, nothing is written; a missing column yields one warning and still returns -1; an existing column yields no output; and a non-WinForms, non-WPF control yields a warning while a real WinForms control does not. All return values must match those with tracing disabled.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Wrapper
 {
@@ -16,6 +17,12 @@
         bool m_Accessible = true;
         bool m_Enabled = true;
         internal bool m_EventsSet = true;
+
+        /// <summary>
+        /// Switch "Wrapper.DbAssignItem" of the application config, Off by default. Warning reports
+        /// controls and columns a binder cannot use, Verbose also needed parameters without data.
+        /// </summary>
+        static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("Wrapper.DbAssignItem", "Diagnostics of the binders of a view");
 
         protected DbAssignItem(IDbCommonView view)
         {
@@ -60,32 +67,46 @@
             {
                 if (control is System.Windows.Forms.Control)
                     ((System.Windows.Forms.Control)control).Enabled = enabled;
-                else
-                    SetWpfEnabled(control, enabled);
+                else if (!SetWpfEnabled(control, enabled) && s_TraceSwitch.TraceWarning)
+                    Trace.TraceWarning("{0}: control of type {1} is neither a WinForms control nor a WPF UIElement; Enabled = {2} not applied",
+                        GetType().Name, control == null ? "null" : control.GetType().FullName, enabled);
             }
         }
 
         /// <summary>
         /// Kept apart so that WinForms-only use never loads the WPF assemblies.
+        /// Returns false when the control is no UIElement and nothing was set.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static void SetWpfEnabled(object control, bool enabled)
+        static bool SetWpfEnabled(object control, bool enabled)
         {
             System.Windows.UIElement element = control as System.Windows.UIElement;
-            if (element != null)
-                element.IsEnabled = enabled;
+            if (element == null)
+                return false;
+            element.IsEnabled = enabled;
+            return true;
         }
 
         public DataView GetNeededPar(int par)
         {
-            return m_View.GetNeededPar(this, par);
+            DataView dv = m_View.GetNeededPar(this, par);
+            if (dv == null && s_TraceSwitch.TraceVerbose)
+                Trace.WriteLine(string.Format("{0}: needed parameter {1} has no data", GetType().Name, par), s_TraceSwitch.DisplayName);
+            return dv;
         }
 
         public int GetIndex(DataView dv, string column)
         {
             if (dv == null || dv.Table == null)
+            {
+                if (s_TraceSwitch.TraceVerbose)
+                    Trace.WriteLine(string.Format("{0}: no table to look up column '{1}'", GetType().Name, column), s_TraceSwitch.DisplayName);
                 return -1;
-            return dv.Table.Columns.IndexOf(column);
+            }
+            int index = dv.Table.Columns.IndexOf(column);
+            if (index < 0 && s_TraceSwitch.TraceWarning)
+                Trace.TraceWarning("{0}: column '{1}' not found in table '{2}'", GetType().Name, column, dv.Table.TableName);
+            return index;
         }
 
         /// <summary>
